Editing COTI parameters from the grid misbehaves. If I click a row, change its date and press Agregar, the old row stays and a second one appears. If I change the date and press Borrar, the row I clicked is not deleted; whatever row has the typed date is, or none. Saving over a date that already exists replaces its amount without asking. A mistyped date crashes the form. If saving fails halfway, the old amount is already gone. Clicking a row should mean editing or deleting that row, overwrites and deletes should be confirmed, and a failed save should change nothing.

Today the form keeps no memory of which row was clicked. `dgCOTI_CellClick` copies the grid text into `FECHA_VIGENCIA` and `textCOTI` and shows `Borrar` and `Cancelar`, and from then on everything works from the text in the boxes. `Borro_Fecha` deletes by `Convert.ToDateTime(FECHA_VIGENCIA.Text).Date`, and `Agregar_Click` calls it and then inserts the entered date and amount. So the selection only pre-fills the inputs. It does not decide which row the buttons act on.

That explains both the duplicate row and the wrong delete. Suppose the grid shows 01/03/2024 with 1.000.000,00 under a day-first culture. I click it, change the date to 15/03/2024 and press Agregar. `Borro_Fecha` deletes rows dated 15/03/2024, finds none, and the insert adds 15/03/2024 with 1.000.000,00. The 01/03/2024 row is still there, so a date move becomes a copy. If I press Borrar after editing the date, the same delete by text removes nothing, or removes the 15/03 row if one exists. It never removes the row I selected.

Beyond that, replacement is silent. Agregar deletes the entered date before inserting. Typing a date that already has an amount overwrites that amount with no warning. The header comment describes this as the intended keying. That part is fine, but overwriting a different row than the one being edited should be confirmed. Borrar also deletes with no confirmation.

The save is not atomic either. `Borro_Fecha` opens the connection, runs the delete and closes it. Agregar then reopens the same connection for the insert. If the insert fails on the server, the delete is already committed and that date's amount is lost. Both statements belong in one transaction on one open connection.

Finally, the date text is never validated. `Convert.ToDateTime(FECHA_VIGENCIA.Text)` throws a FormatException for text like "31/02/2024". That happens in `Borro_Fecha` before anything is saved, and nothing catches it. The amount gets a second check at the top of Agregar, but the date gets none.

My plan is to remember the selected row by its stored value. `Cargo_COTI` already converts `FECHA_VIGENCIA` to a DateTime for display. I will keep that DateTime in the grid row's `Tag` and display its short date as before. `dgCOTI_CellClick` will copy the Tag into a new nullable field, and `Limpio_Variables` will clear the field whenever it resets the inputs. That covers load, Cancelar, and the end of every save or delete. I prefer the Tag to parsing the FECHA cell text back. The stored value can probably carry a time part if rows were written by some other path. The current `.Date` comparison in `Borro_Fecha` would never match such a row, while the exact stored value does.

`Borro_Fecha` then changes shape. It takes the connection, a transaction and the date, and runs on a connection the caller has already opened. It no longer reads the text box or opens and closes anything itself. It is private, so changing its signature affects no other file. The only outside use of this form is constructing it and calling `ShowDialog`, and that is untouched.

Reading the date gets its own helper. It uses `DateTime.TryParse` on `FECHA_VIGENCIA.Text` in the current culture, which is what `Convert.ToDateTime` used. On failure it shows a message and returns focus to the box, the same way the amount check does. On success it hands back the `.Date`. A second small helper counts rows for a date on its own short-lived connection, so Agregar can ask before overwriting.

Agregar keeps its amount check exactly as it is, then reads the date. If the entered date differs from the selected row's date, or no row is selected, and the date already exists, it asks Yes/No and returns on No. The question is asked before the transaction's connection is opened, so no transaction waits on a dialog. Re-saving a selected row under its own date needs no question, since replacing it is obviously intended.

Then it opens one connection and begins a transaction. It deletes the selected row's stored date if there is one, deletes the entered date, inserts, and commits. A SqlException rolls back, closes the connection, shows the error text and leaves the grid and inputs as they were, so the user can retry.

I considered keeping the separate open/close calls and reinserting the old row on failure. That needs the old amount and still leaves a window where the row is missing. A transaction is simpler and actually atomic.

Borrar changes the most visibly. It deletes the selected row's stored date after a Yes/No question naming that date, ignoring whatever is now in the date box. It does nothing if no row is selected, though the button is only visible after a click anyway. It passes a null transaction to `Borro_Fecha`. A SqlCommand with a null transaction on a connection without one runs normally.

With the new lines, the earlier example behaves properly. Editing 01/03/2024 to 15/03/2024 with no existing 15/03 row asks nothing. The transaction deletes 01/03, finds nothing to delete for 15/03, inserts 15/03 with 1.000.000,00 and commits, so the grid shows one row dated 15/03/2024. If a 15/03 row already existed with 500.000,00, the form first asks whether to replace it. On Yes both old rows go and one 15/03 row with 1.000.000,00 remains. On No nothing changes. Typing "31/02/2024" now gives "Fecha de vigencia invalida" instead of an exception.

Edge cases: with nothing selected, Agregar behaves as before plus the confirmation when the date exists. If the selected date and the entered date are equal, the second delete simply finds nothing. Comments that described the old open/close dance and the text-based delete must be rewritten, including the header summary and the note on `Cargo_COTI`.

A test should pin down several things: moving a selected row to a new date leaves exactly one row; answering No to the overwrite question changes no rows; Borrar after editing the date box still deletes the clicked row; and a forced insert failure, such as an amount out of the money range, leaves the original row in place.

@@ -1,9 +1,11 @@
 /*
  * Maintains PARAMETROS_COTI, which holds one MONTO_MINIMO per FECHA_VIGENCIA, through a grid of
  * all rows ordered by date and two input boxes. Clicking a grid row copies its date and amount
- * into the boxes and shows Borrar and Cancelar. Agregar deletes any row with the entered date and
- * then inserts the new one, so saving an existing date replaces its amount. Borrar deletes by the
- * date in the box. After each change the grid is reloaded and the inputs are reset.
+ * into the boxes, remembers the stored date of that row and shows Borrar and Cancelar. Agregar
+ * saves the entered date and amount; when a row is selected it replaces that row, even if the
+ * date was changed, and it asks before overwriting a different date that already exists. The
+ * deletes and the insert run in one transaction. Borrar deletes the selected row after asking.
+ * After each change the grid is reloaded and the inputs are reset.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class frmCOTIParametros : Form
     {
+        // Stored FECHA_VIGENCIA of the row clicked in the grid, or null when no row is selected.
+        private DateTime? FechaSeleccionada = null;
+
         public frmCOTIParametros()
         {
             InitializeComponent();
@@ -32,12 +37,13 @@
 
         private void Limpio_Variables()
         {
-            // Resets the amount to zero with two decimals in the current culture, and hides the
-            // buttons that only make sense for a selected row.
+            // Resets the amount to zero with two decimals in the current culture, hides the
+            // buttons that only make sense for a selected row and forgets the selected row.
             textCOTI.Text = 0.00.ToString("N2");
             FECHA_VIGENCIA.Text = DateTime.Now.ToShortDateString();
             Borrar.Visible = false;
             Cancelar.Visible = false;
+            FechaSeleccionada = null;
         }
 
         private void Cargo_COTI()
@@ -50,9 +56,13 @@
             while (DatosLector.Read())
             {
                 int NroFila = dgCOTI.Rows.Add();
-                // Shows the date in short date format, the same text that Borro_Fecha and Agregar
-                // later parse back from FECHA_VIGENCIA.
-                dgCOTI.Rows[NroFila].Cells["FECHA"].Value = Convert.ToDateTime(DatosLector["FECHA_VIGENCIA"].ToString()).ToShortDateString();
+                DateTime Fecha = Convert.ToDateTime(DatosLector["FECHA_VIGENCIA"]);
+                // The stored value is kept in the row Tag so Borrar and Agregar work on the exact
+                // row that was clicked, whatever the text in FECHA_VIGENCIA says afterwards.
+                dgCOTI.Rows[NroFila].Tag = Fecha;
+                // Shows the date in short date format, the same text that Agregar later parses
+                // back from FECHA_VIGENCIA.
+                dgCOTI.Rows[NroFila].Cells["FECHA"].Value = Fecha.ToShortDateString();
                 dgCOTI.Rows[NroFila].Cells["MONTO"].Value = Convert.ToDecimal(DatosLector["MONTO_MINIMO"]).ToString("N2");
             }
             Portero.Close();
@@ -90,14 +100,36 @@
             }
         }
 
-        private void Borro_Fecha(SqlConnection Portero)
-        {
-            SqlCommand Comando = new SqlCommand("DELETE FROM PARAMETROS_COTI WHERE FECHA_VIGENCIA = @FECHA_VIGENCIA", Portero);
-            // Only the date part is compared, matching how Agregar stores it.
-            Comando.Parameters.Add("@FECHA_VIGENCIA", SqlDbType.DateTime).Value = Convert.ToDateTime(FECHA_VIGENCIA.Text).Date;
-            Portero.Open();
+        private bool Leo_Fecha(out DateTime Fecha)
+        {
+            // Only the date part is used, matching how Agregar stores it.
+            if (!DateTime.TryParse(FECHA_VIGENCIA.Text, out Fecha))
+            {
+                MessageBox.Show("Fecha de vigencia invalida");
+                FECHA_VIGENCIA.Focus();
+                return false;
+            }
+            Fecha = Fecha.Date;
+            return true;
+        }
+
+        private bool Existe_Fecha(DateTime Fecha)
+        {
+            SqlConnection Portero = new SqlConnection(Program.Variables.WBaseMG);
+            SqlCommand Comando = new SqlCommand("SELECT COUNT(*) FROM PARAMETROS_COTI WHERE FECHA_VIGENCIA = @FECHA_VIGENCIA", Portero);
+            Comando.Parameters.Add("@FECHA_VIGENCIA", SqlDbType.DateTime).Value = Fecha;
+            Portero.Open();
+            int Cantidad = Convert.ToInt32(Comando.ExecuteScalar());
+            Portero.Close();
+            return Cantidad > 0;
+        }
+
+        private void Borro_Fecha(SqlConnection Portero, SqlTransaction Transaccion, DateTime Fecha)
+        {
+            // Runs on a connection the caller has already opened, inside its transaction if any.
+            SqlCommand Comando = new SqlCommand("DELETE FROM PARAMETROS_COTI WHERE FECHA_VIGENCIA = @FECHA_VIGENCIA", Portero, Transaccion);
+            Comando.Parameters.Add("@FECHA_VIGENCIA", SqlDbType.DateTime).Value = Fecha;
             Comando.ExecuteNonQuery();
-            Portero.Close();
         }
 
         private void Agregar_Click(object sender, EventArgs e)
@@ -110,18 +142,44 @@
                 textCOTI.Focus();
                 return;
             }
-            SqlConnection Portero = new SqlConnection(Program.Variables.WBaseMG);
-            // Deleting first makes the date act as a key, so a row for that date is replaced
-            // rather than duplicated. Borro_Fecha opens and closes this same connection, so it is
-            // closed again before the insert reopens it.
-            Borro_Fecha(Portero);
-
-            SqlCommand Comando = new SqlCommand("INSERT INTO PARAMETROS_COTI (FECHA_VIGENCIA, MONTO_MINIMO) VALUES (@FECHA_VIGENCIA, @MONTO_MINIMO)", Portero);
-            Comando.Parameters.Add("@FECHA_VIGENCIA", SqlDbType.DateTime).Value = Convert.ToDateTime(FECHA_VIGENCIA.Text).Date;
-            // Stored as SQL money after the same dot removal used in validation.
-            Comando.Parameters.Add("@MONTO_MINIMO", SqlDbType.Money).Value = Convert.ToDecimal(textCOTI.Text.Replace(".", ""));
-            Portero.Open();
-            Comando.ExecuteNonQuery();
+            DateTime Fecha;
+            if (!Leo_Fecha(out Fecha)) return;
+            decimal Monto = Convert.ToDecimal(textCOTI.Text.Replace(".", ""));
+
+            // Saving a date that already belongs to another row overwrites that row's amount, so
+            // it is confirmed first. Re-saving the selected row under its own date needs no question.
+            if ((FechaSeleccionada == null || FechaSeleccionada.Value.Date != Fecha) && Existe_Fecha(Fecha))
+            {
+                if (MessageBox.Show("Ya existe un monto para el " + Fecha.ToShortDateString() + ". Desea reemplazarlo?", "Parametros COTI", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            SqlConnection Portero = new SqlConnection(Program.Variables.WBaseMG);
+            Portero.Open();
+            // The deletes and the insert form one transaction, so a failed insert leaves the
+            // previous rows as they were instead of losing them.
+            SqlTransaction Transaccion = Portero.BeginTransaction();
+            try
+            {
+                // Deleting the selected row lets a changed date move that row instead of leaving
+                // it behind; deleting the entered date keeps the date acting as a key.
+                if (FechaSeleccionada != null) Borro_Fecha(Portero, Transaccion, FechaSeleccionada.Value);
+                Borro_Fecha(Portero, Transaccion, Fecha);
+
+                SqlCommand Comando = new SqlCommand("INSERT INTO PARAMETROS_COTI (FECHA_VIGENCIA, MONTO_MINIMO) VALUES (@FECHA_VIGENCIA, @MONTO_MINIMO)", Portero, Transaccion);
+                Comando.Parameters.Add("@FECHA_VIGENCIA", SqlDbType.DateTime).Value = Fecha;
+                // Stored as SQL money after the same dot removal used in validation.
+                Comando.Parameters.Add("@MONTO_MINIMO", SqlDbType.Money).Value = Monto;
+                Comando.ExecuteNonQuery();
+                Transaccion.Commit();
+            }
+            catch (SqlException ex)
+            {
+                Transaccion.Rollback();
+                Portero.Close();
+                MessageBox.Show("No se pudo grabar el parametro: " + ex.Message);
+                return;
+            }
             Portero.Close();
 
             Cargo_COTI();
@@ -130,9 +188,15 @@
 
         private void Borrar_Click(object sender, EventArgs e)
         {
-            // Deletes by the date currently in FECHA_VIGENCIA, which is the date of the clicked
-            // row unless it was edited afterwards.
-            Borro_Fecha(new SqlConnection(Program.Variables.WBaseMG));
+            // Deletes the clicked row by its stored date, even if FECHA_VIGENCIA was edited
+            // afterwards, once the user confirms.
+            if (FechaSeleccionada == null) return;
+            if (MessageBox.Show("Borra el monto vigente desde el " + FechaSeleccionada.Value.ToShortDateString() + "?", "Parametros COTI", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            SqlConnection Portero = new SqlConnection(Program.Variables.WBaseMG);
+            Portero.Open();
+            Borro_Fecha(Portero, null, FechaSeleccionada.Value);
+            Portero.Close();
             Cargo_COTI();
             Limpio_Variables();
         }
@@ -148,6 +212,8 @@
             if (dgCOTI.Rows.Count == 0 || e.RowIndex < 0) return;
             Borrar.Visible = true;
             Cancelar.Visible = true;
+            // Remembers the stored date of the row, which Agregar replaces and Borrar deletes.
+            FechaSeleccionada = (DateTime)dgCOTI.Rows[e.RowIndex].Tag;
             // Copies the grid text as shown; the amount keeps its N2 format, which the dot removal
             // on save turns back into a number.
             FECHA_VIGENCIA.Text = dgCOTI.Rows[e.RowIndex].Cells["FECHA"].Value.ToString();
